The wire cutting list leaves out wires that the machine cannot process, but afterwards nobody can tell which ones or why. Too long and too thick wires only raise a passing warning, and wires with no length, no core size or an AWG size that cannot be converted vanish silently. These wires still have to be cut by hand. After a run, callers should be able to read every rejected wire with its name, the reason and, where a limit was exceeded, the measured value and that limit. The silent cases should also raise a warning, and a wire without a name should still be recorded. Existing warning texts and the list's contents stay as they are.

The reporter decides wire by wire whether something can go onto the cutting machine, and the only lasting trace of a negative decision is arithmetic. There is a `ProcessedWireCount`, documented as the wires that make it into the report, but no member beside it that says which wires did not. Somebody preparing a harness needs exactly that second group, because those wires still have to be produced in some other way.

There are five ways an entry falls out, and they are treated unevenly. A wire whose `LengthInUnit()` is above `limits.MaximalLength` gets the `_lrs_TooLong` message and is skipped. A wire whose `csa` is above `limits.MaximalCoreSize.Value` gets `_lrs_TooThick` and is skipped. An entry without a "Length" property, an entry without "CoreDiameter", and an AWG value that cannot be converted are all left out with no message at all; the comment at the AWG branch says so outright.

Even the two cases that do warn lose information. The message carries the wire name inside a localized sentence, so code that wants to build a list of hand-cut wires would have to parse translated text. The measured value and the limit it broke are both at hand at the moment of the decision, and neither survives it. That is the real gap: the decision is made with full knowledge and only a sentence comes out.

I therefore want the reporter to keep a record for each rejected entry, holding the name, a reason, and the value and limit where a limit is what failed. A read-only `RejectedWires` next to `ProcessedWireCount` is the natural home, since the counters already are the results a caller reads from the reporter after a run. The backing list is created in a field initializer, so it exists whichever constructor is used.

An alternative would be to extend `WireInforReported` with structured data. I decide against it because the event arguments carry a `TaskInfo`, a type this class only uses, and because a listener would have to collect the records itself. Another option would be to put the rejected entries into the returned list with a marker column, but that changes what the cutting list contains, and anything that consumes it would probably treat them as wires to cut. A separate collection leaves the list alone.

The reason becomes an enum with five members: `MissingLength`, `TooLong`, `MissingCoreSize`, `UnknownCoreSize` and `TooThick`. I keep a missing core size apart from an unknown one because the remedy differs: in the first case the property is absent, in the second it is present but its AWG text makes no sense to the conversion. Folding them together would save one member and cost the user a search.

All five places go through one helper, `RejectWire`, which adds the record and then sends the warning through `ReportInfo`. Doing both in one method is what keeps the two in step; the present unevenness exists because each branch decides for itself whether to say anything. The record is added before the event is raised, so a listener reacting to the warning already finds the wire in `RejectedWires`.

Take a wire named W12 whose length comes out as 7500 in the unit of the limit, with `MaximalLength` at 5000. Under the present lines the interface receives "wire too long W12" when no translation exists, and the loop moves on. Under the new lines it receives the same text from the same template, and `RejectedWires` also holds an entry with name W12, reason `TooLong`, value 7500 and limit 5000. The `continue` still follows, so W12 stays out of the cutting list as before.

Now take W7 with an AWG text that cannot be converted. Today the branch consists of a bare `continue`, so nothing is said and W7 is simply missing. With the change the interface receives "wire with unknown core size W7", again as the fallback text, and the record has the reason `UnknownCoreSize`. Value and limit are null there, because there is no number to compare. I prefer null to zero: zero could be read as a measurement.

The two missing-property cases need a check before the existing `TryGetValue` conditions. I could hang an `else` on each of those conditions, but the blocks they open are long, and the rejection would end up far from the condition it belongs to. A `ContainsKey` test followed by `continue` puts the reason where the decision is made. The `TryGetValue` calls stay, since they also supply the `length` and `coreDiameter` variables.

The name needs some care. `GetOccName` indexes "WireName" directly, which is acceptable for a well-formed entry, but an entry that already lacks its length may well lack its name too. Today such an entry is skipped quietly, and it would be a poor trade if asking for its name made the whole run fail. `RejectWire` therefore uses `TryGetValue` and falls back to an empty string. This also applies to nameless wires that are too long or too thick, which now get recorded with an empty name instead of depending on the indexer. `GetOccName` itself remains as it is for the other messages.

The limit is passed as `double?`, which takes the value whether or not the configured limit is itself nullable. For a length, value and limit share the unit in which the comparison is made, and for a core size both are CSA; I state that on the properties, because a bare number in an unknown unit would be worthless. The record class is immutable and marked serializable, as the reporter now holds a list of them and is probably serializable itself. Whether saved reporter settings pick up private fields still has to be checked, though I expect that they do not.

On the calling side, `WCRProcessor` constructs the reporter from a config and subscribes to `ProgressChanged` and `WireInforReported`. Both keep their signatures, so it compiles as it is. The one thing it notices without being touched is additional info messages for the three formerly silent cases, which is wanted. The new texts go through `LRS.Instance` under the same "Exchange" section with an English fallback, so missing translations do no harm. Like the counter beside it, the collection is never cleared by these lines, so it covers the lifetime of one reporter.

A test should drive one wire through each reason and check the name, the reason, the value and the limit, together with exactly one warning per rejection. It should also pin the boundary: both comparisons are strictly greater than, so a wire exactly at the maximal length or core size must not appear among the rejected ones. A nameless entry without a length should yield one record with an empty name and no exception. Finally, an accepted wire should leave `RejectedWires` empty, so that the collection means only what its name says.

@@ -48,6 +48,15 @@
         /// Count of wire occ which are process to report
         /// </summary>
         public int ProcessedWireCount { get; private set; }
+        /// <summary>
+        /// Backing list of <see cref="RejectedWires"/>
+        /// </summary>
+        readonly List<RejectedWire> _rejectedWires = new List<RejectedWire>();
+        /// <summary>
+        /// Wires which are left out of the cutting list, in the order in which they were rejected.
+        /// They have to be produced in another way, e.g. cut by hand.
+        /// </summary>
+        public IReadOnlyList<RejectedWire> RejectedWires => _rejectedWires;
         
         /// <summary>
         /// Localized message templates, read once per reporter instance; the third string is the
@@ -57,6 +66,9 @@
         readonly string _lrs_TooThick = LRS.Instance["Exchange", "wcrTooThick", "wire too thick {0}"];
         readonly string _lrs_TooShort = LRS.Instance["Exchange", "wcrTooShort", "wire too short {0}, enlengted"];
         readonly string _lrs_TooShortForImprint = LRS.Instance["Exchange", "wcrTooShortImprint", "wire too short {0} for imprint ({1})"];
+        readonly string _lrs_MissingLength = LRS.Instance["Exchange", "wcrMissingLength", "wire without length {0}"];
+        readonly string _lrs_MissingCoreSize = LRS.Instance["Exchange", "wcrMissingCoreSize", "wire without core size {0}"];
+        readonly string _lrs_UnknownCoreSize = LRS.Instance["Exchange", "wcrUnknownCoreSize", "wire with unknown core size {0}"];
         /// <summary>
         /// ctor
         /// </summary>
@@ -107,6 +119,11 @@
                 if (rep.Type != ReportType.Wire)
                     continue;
                 // An entry without a "Length" property is never added to the result.
+                if (!rep.Properties.ContainsKey("Length"))
+                {
+                    RejectWire(rep, WireRejectReason.MissingLength, _lrs_MissingLength);
+                    continue;
+                }
                 if (rep.Properties.TryGetValue("Length", out Property length))
                 {
                     // The template's limits are in its length unit, the wire's length in metres.
@@ -125,8 +142,8 @@
                     //"Too long" wire than maximal
                     if (LengthInUnit() > limits.MaximalLength)
                     {
-                        ReportInfo(_lrs_TooLong.FormatMe(GetOccName(rep)));
-                        // A too long wire is warned about and dropped from the result.
+                        // A too long wire is warned about, recorded and dropped from the result.
+                        RejectWire(rep, WireRejectReason.TooLong, _lrs_TooLong, LengthInUnit(), limits.MaximalLength);
                         continue;
                     }
                     // With no endless text minimum configured, no wire counts as imprintable.
@@ -175,6 +192,11 @@
                     */
                     Property coreDiameter;
                     // An entry without "CoreDiameter" is never added to the result.
+                    if (!rep.Properties.ContainsKey("CoreDiameter"))
+                    {
+                        RejectWire(rep, WireRejectReason.MissingCoreSize, _lrs_MissingCoreSize);
+                        continue;
+                    }
                     if (rep.Properties.TryGetValue("CoreDiameter", out coreDiameter))
                     {
                         double csa = 0;
@@ -191,8 +213,9 @@
                                 }
                                 else
                                 {
-                                    // An AWG value that cannot be converted drops the wire without
-                                    // a warning.
+                                    // An AWG value that cannot be converted cannot be checked
+                                    // against the maximum, so the wire is rejected.
+                                    RejectWire(rep, WireRejectReason.UnknownCoreSize, _lrs_UnknownCoreSize);
                                     continue;
                                 }
                             }
@@ -203,8 +226,8 @@
                             //"Too thick" than maximal diameter
                             if (csa > limits.MaximalCoreSize.Value)
                             {
-                                // A too thick wire is warned about and dropped.
-                                ReportInfo(_lrs_TooThick.FormatMe(GetOccName(rep)));
+                                // A too thick wire is warned about, recorded and dropped.
+                                RejectWire(rep, WireRejectReason.TooThick, _lrs_TooThick, csa, limits.MaximalCoreSize);
                                 continue;
                             }
                         }
@@ -335,5 +358,87 @@
         /// <param name="rep">report entry</param>
         /// <returns>name</returns>
         static string GetOccName(BaseReportEntry rep) => rep.Properties["WireName"].GetDisplayValue();
+        /// <summary>
+        /// Records the wire as rejected and warns the interface about it
+        /// </summary>
+        /// <param name="rep">report entry of the wire</param>
+        /// <param name="reason">why the wire is left out</param>
+        /// <param name="template">localized message with a placeholder for the wire name</param>
+        /// <param name="value">measured value, if a limit was exceeded</param>
+        /// <param name="limit">exceeded limit, if any</param>
+        void RejectWire(BaseReportEntry rep, WireRejectReason reason, string template, double? value = null, double? limit = null)
+        {
+            // An incomplete entry may lack its name as well; it is still recorded.
+            string name = rep.Properties.TryGetValue("WireName", out Property wireName)
+                ? wireName.GetDisplayValue()
+                : string.Empty;
+            // Recorded first, so a listener of the warning already finds the wire in the list.
+            _rejectedWires.Add(new RejectedWire(name, reason, value, limit));
+            ReportInfo(template.FormatMe(name));
+        }
+        /// <summary>
+        /// Reasons why a wire is left out of the cutting list
+        /// </summary>
+        public enum WireRejectReason
+        {
+            /// <summary>
+            /// The wire has no length
+            /// </summary>
+            MissingLength,
+            /// <summary>
+            /// The wire is longer than the maximal length
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// The wire has no core size
+            /// </summary>
+            MissingCoreSize,
+            /// <summary>
+            /// The AWG size of the wire cannot be converted to CSA
+            /// </summary>
+            UnknownCoreSize,
+            /// <summary>
+            /// The core of the wire is bigger than the maximal core size
+            /// </summary>
+            TooThick
+        }
+        /// <summary>
+        /// Wire which is left out of the cutting list
+        /// </summary>
+        [Serializable()]
+        public class RejectedWire
+        {
+            /// <summary>
+            /// Name of the wire, empty if it has none
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Why the wire is left out
+            /// </summary>
+            public WireRejectReason Reason { get; }
+            /// <summary>
+            /// Measured value in the unit of <see cref="Limit"/>, null if no limit was exceeded
+            /// </summary>
+            public double? Value { get; }
+            /// <summary>
+            /// Exceeded limit, a length in the configured length unit or a core size in CSA;
+            /// null if no limit was exceeded
+            /// </summary>
+            public double? Limit { get; }
+            /// <summary>
+            /// ctor
+            /// </summary>
+            /// <param name="name">wire name</param>
+            /// <param name="reason">why the wire is left out</param>
+            /// <param name="value">measured value</param>
+            /// <param name="limit">exceeded limit</param>
+            public RejectedWire(string name, WireRejectReason reason, double? value, double? limit)
+            {
+                Name = name;
+                Reason = reason;
+                Value = value;
+                Limit = limit;
+            }
+        }
     }
 }
